The day picker in the import-from-date page does not hand back a consistent value. The preselected day keeps the time of day from the date the page was opened with, while a day the user taps comes back at midnight, so the same calendar day can reach the import callback as two different values. A tap on one of the blank cells before the first of the month can replace the selection with a non-day. The "today" marker can also land on the wrong day if it is evaluated exactly at midnight. The page should always report a plain calendar day.

The component shows one month as an array of DateTime cells. GetDatesInMonth pads the start of the grid with DateTime.MinValue so that weeks begin on Monday, and then adds every real day of the month at midnight, because it starts from a date built out of year, month and 1. The selection lives in _selectedDay. It is set once in OnInitialized and afterwards through SelectDay, which the markup presumably calls when a cell is clicked. OnImport sends _selectedDay unchanged to OnImportData.

The first weakness is in OnInitialized. It computes DateSelected.AddDays(-1) twice, once for the grid and once for the selection, and neither call drops the time of day. LogPage builds the parameters through GetParameters and pushes this page. If it passes a date that still carries a time, which is likely for a value that comes from a clock, then the preselected day carries that time. Take DateSelected as 10 March 2024 at 14:30. The initial _selectedDay is 9 March 2024 at 14:30. If the user taps 9 March in the grid, SelectDay receives the grid cell, 9 March at 00:00. Two selections of the same day reach OnImportData as two different DateTime values, and the choice between them depends only on whether the user touched the preselection. The comment on IsDateSelected says as much: it compares year, month and day one field at a time precisely because the time from DateSelected would otherwise prevent a match. That works around the symptom in the display and leaves the value that is sent inconsistent.

I want the selection to hold a date with no time of day from the start. I take DateSelected.Date.AddDays(-1) once, build the grid from it and pass the same value to SelectDay, SelectMonth and SelectYear. SelectDay itself stores day.Date, so every way into the selection normalises it, not only the initial one. The grid gets the same day as before. Dropping the time cannot move a date into another month, so the month shown does not change. The case the existing comment describes still holds: DateSelected on 1 March 2024 at 09:00 gives 29 February 2024 at 00:00, and the calendar opens on February as before.

Another option is to leave _selectedDay alone and call .Date only in OnImport before invoking the callback. I reject that. The display would still depend on field-by-field comparisons, and any other code in the markup that reads _selectedDay would still see the time. Normalising where the value is stored keeps one invariant that the rest of the class can rely on.

Once _selectedDay is always a bare date, IsDateSelected can compare date.Date with _selectedDay directly. Grid cells are already at midnight, so the .Date on the argument only guards against a caller passing a value with a time. The comment on that method has to change, because it explains the old reason for the field-wise comparison, and that reason no longer holds. Equality on DateTime ignores Kind, so even though the grid dates are built with an unspecified Kind and the normalised selection keeps the Kind of DateSelected, a Kind mismatch does not prevent a match here.

The second weakness is the padding cells. GetDatesInMonth marks them with DateTime.MinValue and its comment calls them "not a real day". SelectDay accepts anything, though. If the markup wires the same click handler to every cell, which is probably the case for a simple grid, a tap on a blank cell sets _selectedDay to DateTime.MinValue. The real selection is then lost, every padding cell compares equal to the selection, and pressing Import sends year one to OnImportData. I make SelectDay ignore padding cells and keep the current selection. A small IsPaddingDay helper next to it names the MinValue check so the sentinel is tested in one place. It is private and static, so nothing outside the class depends on it. I do not change the sentinel value, because the markup probably compares cells against DateTime.MinValue to render them blank.

With SelectDay guarded, _selectedDay can never become MinValue. OnInitialized cannot produce it either, because DateTime.MinValue.AddDays(-1) throws, as it did before. So IsDateSelected needs no separate padding check. A padding cell at MinValue never equals a real selected date.

The third weakness is in IsDateToday. It reads DateTime.Now three times, once for each of year, month and day. A render that spans midnight can mix two dates. Take the reads at 31 January 2024, 23:59:59.999 for year and month, and the day read just after midnight, which gives 1. A cell for 1 January 2024 then passes all three checks and is marked as today, although the date is either 31 January or 1 February. Reading the clock once through DateTime.Today and comparing it with day.Date removes the mix and also matches the date-only style used elsewhere. A padding cell at MinValue can never equal today, so that helper needs no padding check. The comment there changes to explain the single read.

The header comment describes the component's contract, so it gains a sentence saying that the selection is always a date at midnight and never a padding cell. The comment in OnInitialized also changes to mention that the time of day is dropped so that the selection matches the grid.

Callers can notice one thing: OnImportData now always receives a midnight value. The import handler in LogPage probably already works by calendar day, because a value from a tapped cell has always been at midnight, so this should only remove a case it may not have expected. I still need to check that it does not rely on the time of day of the preselected value. GetParameters, the parameter names, the order of OnBack, PopPage and OnImportData, and the navigation methods stay exactly as they are. LoadNextMonth and LoadPreviousMonth build their dates from the 15th and never touch _selectedDay, so they need nothing.

A test should open the page with DateSelected at 10 March 2024 14:30 and press Import without touching anything. It should expect 9 March 2024 00:00, and the same value after tapping 9 March. A second case taps a padding cell, then imports, and expects the preselected day rather than DateTime.MinValue. A third opens on 1 March and checks that February is shown with 29 February selected. IsDateToday is hard to test across midnight without a clock abstraction, so for now a test can only check that it returns true for DateTime.Today and false for a padding cell.

@@ -3,7 +3,8 @@
  * layout's navigation and builds a grid for the month of the day before DateSelected, which it
  * also preselects. The previous and next buttons rebuild the grid and the month and year labels.
  * Moving between months does not change the selected day. Import closes the page before it passes
- * the selected day to OnImportData.
+ * the selected day to OnImportData. The selected day is always a date at midnight and never a
+ * padding cell, so OnImportData receives the same value whether the day was preselected or clicked.
  */
 using ValtaVan.UILibrary.Components.MainLayout;
 using ValtaVan.UILibrary.Services.Interfaces;
@@ -32,11 +33,11 @@
     protected override void OnInitialized()
     {
         MainLayout.ShowNav = false;
-        // The grid and the initial selection both use the day before DateSelected. When
-        // DateSelected is the first of a month, the calendar therefore opens on the previous
-        // month.
-        _days = GetDatesInMonth(DateSelected.AddDays(-1));
-        var day = DateSelected.AddDays(-1);
+        // The grid and the initial selection both use the day before DateSelected, taken without
+        // its time of day so that it matches the days in the grid. When DateSelected is the first
+        // of a month, the calendar therefore opens on the previous month.
+        var day = DateSelected.Date.AddDays(-1);
+        _days = GetDatesInMonth(day);
         SelectDay(day);
         SelectMonth(day);
         SelectYear(day);
@@ -101,13 +102,19 @@
     }
 
     /// <summary>
-    /// Compares only the date parts, so the time of day in DateSelected does not prevent a match.
+    /// The selected day never holds a time of day, so only the date part of date is compared.
     /// </summary>
     private bool IsDateSelected(DateTime date)
     {
-        return date.Year == _selectedDay.Year &&
-               date.Month == _selectedDay.Month &&
-               date.Day == _selectedDay.Day;
+        return date.Date == _selectedDay;
+    }
+
+    /// <summary>
+    /// True for the DateTime.MinValue cells that GetDatesInMonth adds before the first of the month.
+    /// </summary>
+    private static bool IsPaddingDay(DateTime day)
+    {
+        return day == DateTime.MinValue;
     }
 
     private async Task LoadNextMonth()
@@ -134,7 +141,13 @@
 
     private void SelectDay(DateTime day)
     {
-        _selectedDay = day;
+        // A padding cell is not a real day, so clicking one keeps the current selection.
+        if (IsPaddingDay(day))
+        {
+            return;
+        }
+
+        _selectedDay = day.Date;
     }
 
     private void SelectMonth(DateTime day)
@@ -151,7 +164,8 @@
 
     private bool IsDateToday(DateTime day)
     {
-        // Compares against the local clock, taking only the date parts.
-        return DateTime.Now.Year == day.Year && DateTime.Now.Month == day.Month && DateTime.Now.Day == day.Day;
+        // Reads the local clock once, so a call that runs across midnight cannot mix parts of two
+        // different dates.
+        return day.Date == DateTime.Today;
     }
 }
